The flower field covers 20 x 20 m, but its only three flowers stand on its middle line, so a ride through its northern or southern part passes none. Spread flowers over the field's depth, keeping the present three with their names, places and settings.

The field's zone is 20 m wide and 20 m deep, so it reaches 10 m north and south of its centre. The loop that fills it makes three flowers, at x -4, 0 and 4, and always passes 0 for z. Everything else in the field is therefore bare: a ride along x at z = 6 is inside the zone yet stays 6 m from the nearest flower, and a ride along z meets at most one on the way through.

I want five rows of three, 4 m apart like the flowers within a row, which puts the rows at z -8, -4, 0, 4 and 8, all inside the zone. Counting rows from the southern edge would be the simplest formula, but then Flower0 to Flower2 would move to z = -8, and something elsewhere may look them up by name or rely on their place. So the first row stays on the middle line and the later ones alternate south and north of it. I keep the counts as literals in the loops, as the present loop does; with a single field there is no need for a parameter.

The number in the name becomes 3 * row + i, so names stay unique. Today i = 0 gives Flower0 at (-4, 0, 0), and row 0 with i = 0 still gives exactly that. Row 1 with i = 0 adds Flower3 at (-4, 0, -4), and row 4 with i = 2 adds Flower14 at (4, 0, 8). The halving in the row offset has to be integer division: rows 1 and 2 both give one step, rows 3 and 4 two.

The new flowers hang under the same Flowers object, whose transform FieldActivator already receives, so it probably picks them up as children; that still has to be checked, as does any check that expects exactly three. A test should pin down fifteen flowers, the unchanged places of the first three, and that every flower lies within 10 m of the centre on both axes. The method's comment should say how the flowers stand.

@@ -198,8 +198,8 @@
 			group.AddComponent<DuckGroup>();
 		}
 	
-		/// A flower field of 20 x 20 m: its flowers, its ground texture, the sparks that follow the bike, the
-		/// shadow, the overlay camera.
+		/// A flower field of 20 x 20 m: its flowers (five rows of three, 4 m apart, around its middle), its
+		/// ground texture, the sparks that follow the bike, the shadow, the overlay camera.
 		static void FlowerField(Vector3 position)
 		{
 			GameObject field = Zone("FlowerField", null, position, new Vector3(20f, 4f, 20f));
@@ -212,10 +212,15 @@
 			sparks.AddComponent<ParticleSystem>().emissionRate = 20f;
 			Engine.RegisterResource("map/FieldSparks", sparks);
 			GameObject flowers = SceneKit.Object("Flowers", field.transform);
-			for (int i = 0; i < 3; i++)
+			for (int row = 0; row < 5; row++)
 			{
-				SceneKit.Add<FlowerRotation>(SceneKit.Object("Flower" + i, flowers.transform, new Vector3(4f * i - 4f, 0f, 0f)),
-					"defaultRotationSpeedMax", 20f, "defaultRotationReduction", 5f, "defaultHitSpeed", 60f, "maxAngle", (byte)15, "flowerWiggleTime", (byte)4);
+				// the first row lies on the field's middle line, the others alternate south and north of it
+				float z = 4f * ((row + 1) / 2) * (row % 2 == 0 ? 1f : -1f);
+				for (int i = 0; i < 3; i++)
+				{
+					SceneKit.Add<FlowerRotation>(SceneKit.Object("Flower" + (3 * row + i), flowers.transform, new Vector3(4f * i - 4f, 0f, z)),
+						"defaultRotationSpeedMax", 20f, "defaultRotationReduction", 5f, "defaultHitSpeed", 60f, "maxAngle", (byte)15, "flowerWiggleTime", (byte)4);
+				}
 			}
 			SceneKit.Add<FieldActivator>(field, "renderer", field.AddComponent<MeshRenderer>(), "fieldTexture1", texture, "fieldCamera", camera,
 				"shadowParticleSystem", shadow, "particlePrefabs", new List<GameObject> { sparks }, "flowersTransform", flowers.transform, "speed", 0.2f,
